In single player the server and client run in one process, and each side starts its own copy of this system. Each copy probes the panning block and patches the same OnLoaded again under the same Harmony id. A failed probe logs its warning twice. When the first side disposes, it removes the patch and clears the shared reflection statics and counters while the other side is still alive. The patch should belong to the process: applied once however many sides start, warned about once, and removed and reset only when the last side goes away. Dedicated server and remote client behaviour should stay as it is.

Today Start resolves everything through Probe straight into the static fields `buildMethod`, `dropsField` and `interactionsField`. It then creates a fresh `Harmony` under `HarmonyId` and patches the OnLoaded method with the static postfix. All of that state is static except the `harmony` instance field. Dispose calls `UnpatchAll(HarmonyId)`, which removes every patch owned by that id in the process, not just this instance's. It then nulls the statics and zeroes `loggedServer`, `loggedClient` and `warned`.

That works when one process holds one side, on a dedicated server or a client joined to a remote server. In single player both the server and the client system start in the same process, so the static state is shared while the lifecycle runs per instance. Both Starts call Probe and both patch the same target under the same owner. The second patch call is at best wasted work, and the Harmony id suggests the author meant one patch. Worse, both Disposes are "the last one" as far as each instance can tell. Whichever runs first unpatches the id for both and resets the statics and counters while the other side is still loaded. The second Dispose then unpatches again and resets state that is already reset. The file header promises one warning if the block changed shape, but a failed probe in single player logs that warning once per side.

The fix is to give the patch a process-wide owner with a count of users. I add a `sharedHarmony` static, a `sides` counter, and a per-instance `joined` flag that records whether this instance took part. Every side that finds canjewelry enabled joins and increments `sides`. The first one probes and patches. Any later one sees `sharedHarmony` already set, points its own `harmony` at it and returns without touching the statics. In Dispose an instance that never joined does nothing. One that did leaves and decrements the count. Only when `sides` reaches zero does it call `UnpatchAll` and reset the statics and counters.

The probe failure needs the same treatment, or the second side would warn again. I keep the failure reason in a static `probeSkip`. A later side that finds it set returns quietly, because the assemblies it would inspect are the same ones the first side already rejected. The last Dispose clears `probeSkip` along with everything else. A new world load, which may bring a different canjewelry, then probes and warns afresh. That matters because the statics live as long as the process, not the session.

The server and client systems in single player start on different threads, so the check-then-patch sequence and the count need a lock. A plain `patchLock` object covers all of Start after the enabled check and all of Dispose. Start runs once per side and does little work, so the lock costs nothing worth measuring. I considered reference counting with `Interlocked` alone. The decision "am I first, then probe and patch" spans several statics, though, and a lock keeps that decision atomic without subtle ordering.

One detail from the current code is worth keeping. Start assigns `harmony` before calling `Patch`, so if `Patch` throws, Dispose still unpatches whatever got applied. I keep that order. `sharedHarmony` and `harmony` are set to the new instance before `Patch` runs. If it throws, the error is logged as before, later sides simply join, and the last Dispose still calls `UnpatchAll`. The opposite order would leave a half-applied patch that nothing would ever remove.

Take single player with a canjewelry build that has no `CANBlockPan`. Now both Starts return "нет canjewelry.src.blocks.CANBlockPan" and the warning text appears twice. Both Disposes reset the statics. After the change the first Start sets `sides` to 1, stores the reason in `probeSkip` and warns once. The second sees `probeSkip`, raises `sides` to 2 and stays silent. The two Disposes bring `sides` to 1 and then 0, and only the second clears `probeSkip`. On a dedicated server with a matching build, `sides` goes from 0 to 1 at Start and back to 0 at Dispose. That is exactly one probe, one patch, one unpatch and one reset, as today.

A side where canjewelry is disabled never joins, so its Dispose no longer resets the statics. Before, it reset them unconditionally. That never mattered, because nothing had set them, but now such a Dispose cannot clear state owned by another loaded side. The warning and error texts, the Harmony id, the priority and the after list of the postfix stay as they are, as does `Probe` itself. A test should pin down the single-player sequence. Two Starts give one patch and one warning. The first Dispose leaves the statics and the patch in place. The second removes both and zeroes the counters. A failed probe is reported again after a full dispose cycle.

The header comment and the comment on the counters both describe Dispose as the place that resets state, so I reword them for the last side in the process. The Probe comment in Start now says "the last Dispose" has nothing to unpatch after a failed probe, since a single instance's Dispose no longer unpatches.

@@ -1,9 +1,11 @@
 /*
  * Patches the jewelry add-on's panning block so extra work runs after its OnLoaded, on whichever
- * side loads this system. Start does nothing unless that add-on is enabled. It then resolves the
- * block type, its load and drop-table methods and two fields by reflection, and stores them in
- * statics for the static postfix. If anything is missing, it logs one warning and patches nothing.
- * Dispose removes the patch and resets the statics and counters.
+ * side loads this system. Server and client in one process (single player) share a single patch:
+ * the first side to start probes and patches, later sides only join it. Start does nothing unless
+ * that add-on is enabled. It then resolves the block type, its load and drop-table methods and two
+ * fields by reflection, and stores them in statics for the static postfix. If anything is missing,
+ * it logs one warning per process and patches nothing. Dispose lets this side go; the last side to
+ * leave removes the patch and resets the statics and counters.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,18 @@
     private static FieldInfo interactionsField; // WorldInteraction[] interactions
     private static MethodInfo buildMethod;      // BuildDropTable(ICoreAPI)
     /// <summary>
-    /// These are reset to zero in Dispose, so counting starts again in each session.
+    /// These are reset to zero when the last side in the process disposes, so counting starts
+    /// again in each session.
     /// </summary>
     private static int loggedServer, loggedClient, warned;
 
+    private static readonly object patchLock = new object();
+    private static Harmony sharedHarmony; // one patch per process, shared by server and client
+    private static int sides;             // started systems that found canjewelry enabled
+    private static string probeSkip;      // why the probe failed, so later sides stay quiet
+
     private Harmony harmony;
+    private bool joined;
 
     public override double ExecuteOrder() => 0;
 
@@ -58,35 +67,60 @@
     {
         // canjewelry в списке зависимостей лоадера всего лишь suggested — без него этот код не нужен.
         if (!api.ModLoader.IsModEnabled("canjewelry")) return;
-        try
+        // In single player the server and client systems start on different threads in one
+        // process, and both would otherwise patch the same method and own the same statics.
+        lock (patchLock)
         {
-            // Probe writes the three statics directly, and a failure returns before any Harmony
-            // instance exists, so Dispose then has nothing to unpatch.
-            string skip = Probe(out var target, out buildMethod, out dropsField, out interactionsField);
-            if (skip != null)
+            joined = true;
+            sides++;
+            try
             {
-                api.Logger.Warning("[lorlaria] промывка C&N Jewelry: {0} — патч не поставлен (другая версия canjewelry?)", skip);
-                return;
+                if (sharedHarmony != null)
+                {
+                    // The other side already patched and filled the statics; just share its patch.
+                    harmony = sharedHarmony;
+                    return;
+                }
+                // A failed probe already warned once for this process; the dll has not changed since.
+                if (probeSkip != null) return;
+                // Probe writes the three statics directly, and a failure returns before any Harmony
+                // instance exists, so the last Dispose then has nothing to unpatch.
+                probeSkip = Probe(out var target, out buildMethod, out dropsField, out interactionsField);
+                if (probeSkip != null)
+                {
+                    api.Logger.Warning("[lorlaria] промывка C&N Jewelry: {0} — патч не поставлен (другая версия canjewelry?)", probeSkip);
+                    return;
+                }
+                // Set before patching, so a patch that throws halfway is still removed by the last Dispose.
+                sharedHarmony = harmony = new Harmony(HarmonyId);
+                // Priority.Last together with the after list puts this postfix behind the other
+                // OnLoaded postfixes, including the one registered under the listed Harmony id.
+                harmony.Patch(target, postfix: new HarmonyMethod(
+                    AccessTools.Method(typeof(LHCanPanCompatSystem), nameof(AfterPanLoaded))) { priority = Priority.Last, after = new[] { "advancedgeology" } });
             }
-            harmony = new Harmony(HarmonyId);
-            // Priority.Last together with the after list puts this postfix behind the other
-            // OnLoaded postfixes, including the one registered under the listed Harmony id.
-            harmony.Patch(target, postfix: new HarmonyMethod(
-                AccessTools.Method(typeof(LHCanPanCompatSystem), nameof(AfterPanLoaded))) { priority = Priority.Last, after = new[] { "advancedgeology" } });
-        }
-        catch (Exception e)
-        {
-            api.Logger.Error("[lorlaria] патч промывки C&N Jewelry не лёг: {0}", e);
+            catch (Exception e)
+            {
+                api.Logger.Error("[lorlaria] патч промывки C&N Jewelry не лёг: {0}", e);
+            }
         }
     }
 
     public override void Dispose()
     {
-        try { harmony?.UnpatchAll(HarmonyId); }
-        catch { /* выгрузка Harmony не должна валить остальное */ }
-        harmony = null;
-        interactionsField = dropsField = null;
-        buildMethod = null;
-        warned = loggedClient = loggedServer = 0;
+        lock (patchLock)
+        {
+            if (!joined) return;
+            joined = false;
+            harmony = null;
+            // The other side in this process still relies on the patch and the statics.
+            if (--sides > 0) return;
+            try { sharedHarmony?.UnpatchAll(HarmonyId); }
+            catch { /* выгрузка Harmony не должна валить остальное */ }
+            sharedHarmony = null;
+            probeSkip = null;
+            interactionsField = dropsField = null;
+            buildMethod = null;
+            warned = loggedClient = loggedServer = 0;
+        }
     }
 }
